The conversion error window lists the files that failed, but nowhere does it say how many there are. With a long list the user has to scroll and count by hand to judge how bad a batch was. Please show the number of failed files in the window's title, in parentheses after the existing title text. The number should follow the list while the window is open. An empty list should leave the title as it is today, and pressing OK should not make the number flicker on the way out. Callers must not need to change.

When the window loads, On_Loaded puts the warning icon in place and binds lvwFile to the collection that came through the constructor. That is all the information the user gets: an icon and a list. Nothing in that handler derives a total from the bound items, so someone looking at a long list has to count rows to know whether three files failed or three hundred. The data is already there, because the bound ListView knows how many items it holds.

The title is the natural place for the number. The layout of the window is defined in markup, and a new text element would mean changing that as well, plus a new sentence that would probably need translating. A bare number in parentheses after the current title needs no new wording and no new control. It also stays in view while the list scrolls, which is exactly when a total is useful.

I take the number from lvwFile.Items rather than from fileConvertCollection. The field is set to null when the page unloads and again when OK is pressed, so reading it later would require care about timing. The ListView's item view is always present, and it counts exactly what the user sees. It also implements INotifyCollectionChanged, although only explicitly, hence the cast and the extra using for System.Collections.Specialized. The conversion code builds the page with new FileConvertErrorPage(fileConvertErrorCollection) and probably keeps its own reference to that collection, so entries could arrive while the window is open. Listening to the view lets the title follow them, provided the collection reports its changes, which I have not confirmed. If it does not, the title still shows the count taken at load.

Suppose the title is "Errors" and the collection holds three entries. Today the window opens with "Errors" and three rows. With the change it opens with "Errors (3)", and a fourth reported entry turns that into "Errors (4)". With an empty collection, the title is "Errors" both before and after, because a zero count returns the plain text untouched. I prefer that to "Errors (0)", which says nothing useful.

The plain title has to be remembered, otherwise each update would build on the previous result and "Errors (3)" would become "Errors (3) (4)". I capture it when the list is first bound, not in the constructor, so a title assigned by a caller between construction and showing is still respected. It is captured only once, because Loaded can be raised again for the same element and the second pass must not treat the decorated title as the plain one. For the same reason the handler is removed before it is added, so a repeated Loaded cannot leave two subscriptions. A title assigned after loading would be overwritten at the next list change; I accept that for a window of this kind.

If the title is empty, the result is just "(3)", without a leading space. That is a small case, but the formatting lives in its own static method, so handling it costs one condition. It also keeps the rule for zero next to the rule for the normal case, separate from any window state.

Closing needs attention. The OK handler clears the shared collection before it calls Close, and with a live count that would repaint the title without its number just before the window disappears. So the counting stops first, and the clearing, which the caller relies on for an empty list next time, happens exactly as before. A window closed from its title bar does not pass through that handler, so ErrorPage_Unloaded stops the counting too. After OK both may run; removing a handler that is no longer attached does nothing, so the overlap is harmless.

The count starts inside the existing try block, straight after the binding. If loading the icon throws, the binding is skipped today and the empty catch swallows the error. The title then simply stays plain, which is right, since a number beside a list that was never filled would be misleading. I leave that error handling alone.

Tests should pin down the formatting first: "Errors" with 0 gives "Errors", "Errors" with 3 gives "Errors (3)", and an empty title with 3 gives "(3)". Beyond that, a test on a UI thread could show the window with a few entries and check the title, raise Loaded a second time and check that the number appears once, and press OK to confirm that the collection is emptied while the title keeps its last number.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 		/// used until then.
 		/// </summary>
 		private FileConvertErrorCollection fileConvertCollection = new FileConvertErrorCollection();
+		/// <summary>
+		/// Title without the number of failed files; null until the list is bound for the first time.
+		/// </summary>
+		private string plainTitle = null;
 		/// <summary>
 		/// initialize
 		/// </summary>
@@ -37,6 +42,7 @@
 		/// <param name="e"></param>
 		private void ErrorPage_Unloaded(object sender, RoutedEventArgs e)
 		{
+			StopCountingFiles();
 			fileConvertCollection = null;
 		}
 
@@ -59,8 +65,50 @@
                 Binding filesBinding = new Binding();
 				filesBinding.Source = fileConvertCollection;
 				BindingOperations.SetBinding(lvwFile, ListView.ItemsSourceProperty, filesBinding);
+				StartCountingFiles();
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// show the number of failed files in the title and follow changes of the list
+		/// </summary>
+		private void StartCountingFiles()
+		{
+			// Taken only once, so a repeated Loaded does not pick up a title that has the number.
+			if (plainTitle == null)
+			{
+				plainTitle = Title;
+			}
+			StopCountingFiles();
+			((INotifyCollectionChanged)lvwFile.Items).CollectionChanged += FileItems_CollectionChanged;
+			Title = FormatTitle(plainTitle, lvwFile.Items.Count);
+		}
+
+		/// <summary>
+		/// stop following the list, the title keeps its last number
+		/// </summary>
+		private void StopCountingFiles()
+		{
+			((INotifyCollectionChanged)lvwFile.Items).CollectionChanged -= FileItems_CollectionChanged;
+		}
+
+		private void FileItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Title = FormatTitle(plainTitle, lvwFile.Items.Count);
+		}
+
+		/// <summary>
+		/// add the number of failed files to the title, an empty list leaves it unchanged
+		/// </summary>
+		internal static string FormatTitle(string title, int fileCount)
+		{
+			if (fileCount == 0)
+			{
+				return title;
+			}
+			string number = "(" + fileCount + ")";
+			return string.IsNullOrEmpty(title) ? number : title + " " + number;
 		}
 
 		/// <summary>
@@ -70,6 +118,9 @@
 		/// <param name="e"></param>
 		private void On_OkButtonClick(object sender, RoutedEventArgs e)
 		{
+			// Stopped before the list is cleared, so the number does not vanish from the title
+			// while the window is still on screen.
+			StopCountingFiles();
 			// Clearing empties the caller's own collection too, since the same instance was passed
 			// in, so the list starts empty next time.
 			fileConvertCollection.Clear();
